The calendar can come up empty even when the news controller has articles to show. On a social instance where neither a language nor a category is set, the loader returns without loading any articles, although the non-social path shows that the controller accepts zero for both filters. On the cached path, an entry that is not a list of calendar days is passed on as null days instead of being treated as missing. Every call should leave the calendar with real data: unfiltered results in the first case, fresh results in the second.

LoadCalendarData chooses where the calendar's data comes from. It first checks whether the instance is a social one. If it is, a non-zero LanguageId wins and the controller is queried with that language. Failing that, a non-zero CategoryId is used. Otherwise the method has two branches. With caching on, it reads the archive cache key from DataCache and either queries the controller or hands the cached object to SetCalendarDays. With caching off, it queries the controller with both filters passed as 0.

The first gap is in the social branch. After the two `if` blocks there is no further statement, so when both LanguageId and CategoryId are zero, control drops out of the branch and the method returns without calling SetCalendarArticles or SetCalendarDays. The comment already in the code says so: "If both are zero on a social instance, nothing is loaded." For a social module placed where neither filter is set, the calendar is therefore empty. This is not because there are no articles. The loader simply never asks for them.

The second gap is on the cached path. The present code stores the cache result in an `object` and compares only that object against null. Any non-null entry counts as a hit, and the days are set with `cachedData as List<CalendarDay>`. If the entry under that key has any other type, the cast yields null. SetIsEventsEnabled(true) is still called and the calendar days become null. That is the "nothing loaded" outcome again, this time with the events flag switched on, and whatever reads the days later probably either shows nothing or fails on the null.

Both faults share a cause: the method can finish without the controller having supplied data it could have supplied. The fix should therefore be a guarantee about the method as a whole, namely that every path ends with articles or days set, rather than two unrelated patches.

For the social case, the natural fallback is the call the non-social uncached path already makes. It passes 0 for both the category and language arguments, together with unpublished and GetSelectedCategoryId(). So 0 is already an accepted value for both positions, and it probably means "no filter" to the controller. I will add that same call at the end of the social branch, after the CategoryId block. I considered pointing a social instance at the cache instead, but the cache key comes from BuildArchiveCacheKey. Nothing here shows that key separating social from non-social data, so sharing it could mix the two. Querying directly is the safer choice and matches the rest of the social branch, which never touches the cache.

The existing precedence stays as it is. LanguageId is still tested first and CategoryId second, and each still returns right after its call, so the new fallback runs only when both are zero. The two `if` blocks themselves do not change.

For the cached case, the cast moves to the read itself: `List<CalendarDay> cachedDays = DataCache.GetCache(BuildArchiveCacheKey()) as List<CalendarDay>;`. The existing null test then covers both a real miss and an entry of the wrong type. Both now take the miss path: SetShowUpcomingEvents(true), then the unfiltered controller query, then return. The hit branch passes cachedDays, which is non-null by construction. An empty cached list is still a valid hit, as it was before, because `as` keeps an empty list non-null.

I thought about handling the wrong-type entry separately, for example by removing the key or falling back to the uncached query without setting ShowUpcomingEvents. Removing the key is a cache-maintenance decision that this method does not make today. It does not store on a miss either, so it should not start deleting. Treating the entry exactly as a miss keeps the two states the caller can observe the same as they are now: upcoming-events mode with queried articles, or events-enabled mode with cached days. No third state appears.

What does not change: the non-social uncached path keeps its call and its comment, whose wording about both filters being passed as 0 remains true. A cache miss still does not write to the cache. A successful language or category query on a social instance behaves exactly as before. The argument order of every GetCalendarData call is unchanged.

Comments that would become false need new wording. The social-branch comment that says nothing is loaded when both are zero will now say that the query runs without either filter. The cache comment that describes the `as` cast yielding null on a hit will now say that a mismatched entry is handled like a miss. The method summary, which only says that it "sets either calendar articles or calendar days", gains a sentence stating the guarantee and both fallbacks, so later readers do not bring the empty exits back.

Callers need no changes. One group passes IsGuestUnfilteredView() as useCache and another always passes false. Neither depends on the empty-return behaviour: they call the method and then render whatever was set. Social instances ignore useCache both before and after the change.

A concrete case: a social instance with LanguageId = 0 and CategoryId = 0, called with unpublished = false. Today no setter is called at all, so the articles keep their prior value and the calendar shows nothing from this call. With the change, SetCalendarArticles receives GetCalendarData(settings, data.GetStart(), data.GetEnd(), data2.GetStart(), data2.GetEnd(), 0, 0, false, GetSelectedCategoryId()). A second case: a non-social instance with useCache = true, where the archive key holds an object that is not a List<CalendarDay>. Today the result is SetIsEventsEnabled(true) and SetCalendarDays(null). With the change, the result is SetShowUpcomingEvents(true) followed by SetCalendarArticles with the same 0, 0 query as a miss.

Tests should cover these points. On a social instance with both ids zero, the controller should be called once with category 0 and language 0. With LanguageId non-zero, only the language query should run, even when CategoryId is also set. With only CategoryId set, only the category query should run. With useCache true and a List<CalendarDay> in the cache, SetCalendarDays should receive that exact list and no query should run. With an empty list cached, it should still count as a hit. With a null or wrong-typed entry, ShowUpcomingEvents should be set and the controller queried, and SetCalendarDays should never receive null. With useCache false on a non-social instance, the behaviour should match today's.

The other methods nearby have their own oddities: the reversed-range branch in FormatDateRange and the unchecked attributes in RegisterCategories. They concern formatting and category registration, not whether the calendar receives data, so I am leaving them out of this change.

@@ -148,14 +148,16 @@
 
         /// <summary>
         /// Sets either calendar articles or calendar days, depending on instance type and cache
-        /// state.
+        /// state. Every call loads something: a social instance without a language or category
+        /// filter is queried without filters, and a cached entry that is not a list of calendar
+        /// days is treated like a cache miss.
         /// </summary>
         private void LoadCalendarData(CalendarDateRange data, CalendarDateRange data2, bool unpublished, bool useCache)
         {
             if (GetCalendarSettings().IsSocialInstance)
             {
                 // LanguageId is checked before CategoryId, so it wins when both are set. If both
-                // are zero on a social instance, nothing is loaded.
+                // are zero, the query runs with neither filter, as for a non-social instance.
                 if (LanguageId != 0)
                 {
                     SetCalendarArticles(GetNewsController().GetCalendarData(GetCalendarSettings(), data.GetStart(), data.GetEnd(), data2.GetStart(), data2.GetEnd(), 0, LanguageId, unpublished, GetSelectedCategoryId()));
@@ -168,16 +170,19 @@
                     return;
                 }
 
+                // Without this fallback a social instance that has neither filter would return
+                // with no articles set and show an empty calendar.
+                SetCalendarArticles(GetNewsController().GetCalendarData(GetCalendarSettings(), data.GetStart(), data.GetEnd(), data2.GetStart(), data2.GetEnd(), 0, 0, unpublished, GetSelectedCategoryId()));
             }
             else
             {
                 if (useCache)
                 {
-                    // A cache miss queries the controller but does not store the result here. On a
-                    // hit, the 'as' cast yields null if the cached object is not a
-                    // List<CalendarDay>.
-                    object cachedData = DataCache.GetCache(BuildArchiveCacheKey());
-                    if (cachedData == null)
+                    // A cache miss queries the controller but does not store the result here. An
+                    // entry that is not a List<CalendarDay> is handled like a miss, so the days
+                    // are never set to null from a mismatched entry.
+                    List<CalendarDay> cachedDays = DataCache.GetCache(BuildArchiveCacheKey()) as List<CalendarDay>;
+                    if (cachedDays == null)
                     {
                         SetShowUpcomingEvents(true);
                         SetCalendarArticles(GetNewsController().GetCalendarData(GetCalendarSettings(), data.GetStart(), data.GetEnd(), data2.GetStart(), data2.GetEnd(), 0, 0, unpublished, GetSelectedCategoryId()));
@@ -186,7 +191,7 @@
                     else
                     {
                         SetIsEventsEnabled(true);
-                        SetCalendarDays(cachedData as List<CalendarDay>);
+                        SetCalendarDays(cachedDays);
                         return;
                     }
                 }
